Subordinated levels are only recognised when they sit directly under the root of the main transaction. With a level "Detail" inside "Line" inside "Invoice", the level node for "Detail" is converted as an ordinary level with no warning. Separately, a view whose parameters match a subordinated level has them left unconverted and copied to its tabs, and the instance never says so.

Subordinated levels should be recognised at any depth, and their views handled as direct ones are today. The existing warning should also give the level's position in the transaction. A view treated this way because of its parameters should carry a warning naming the matching level.

The conversion asks two questions about subordination and answers them over different sets of levels. LevelNodeIsSuborLevel decides by name and loops over tr.Structure.Root.Levels, so it only sees levels directly under the root. EntityManagerParametersEqualToSubordinatedLevel decides by the view's parameters and loops over Structure.GetLevels() with the root skipped, which is presumably the whole tree. A level two steps down can therefore be subordinated for the second check and ordinary for the first.

Take a main transaction "Invoice" with a level "Line" under the root and a level "Detail" under "Line". For "Line" the name check compares "Line" with "Line" and returns true. For "Detail" the loop only ever meets "Line", so it falls through to return false. ConvertLevelNode then leaves isSubordLevel false and logs neither warning.

What follows for the view of "Detail" depends on its parameters. If they equal some non-root level, the second half of the condition rescues it and the parameters go to the tabs, but without a word to the user. If they equal no level, the root comparison decides, and the node may get the error about a parameter outside the primary key. A direct level like "Line" never reaches that branch, because isSubordLevel short-circuits the condition. Depth alone should not make that difference.

The silent case is a gap for ordinary level nodes too. When a main level's view has parameters that equal the key of "Line", the code turns off conversion, copies the parameters to tabs and sets useParametersToCreateComponents to "True". Those are sizeable consequences, and someone reviewing the converted instance has nothing to explain them. The information exists at the moment of the decision, but the boolean result throws away which level matched.

Both gaps have the same remedy: one listing of all levels below the root, each paired with its position, used by the name check and the parameter check alike. I could simply swap Root.Levels for GetLevels() in the name check, and that probably fixes the depth problem. It gives a bare level, though, and I would still have to reconstruct the route from the root to it for the messages. Walking down through Levels builds the route as it goes, with no need for a parent link that I would have to confirm on the level type.

The walk starts with the root and its name, then visits each entry's Levels and appends the children with the parent's position in front. It reads by index because the list grows during the loop, which a foreach over the same list does not allow. That gives shallower levels first, so if a name ever occurs at two depths, the one nearest the root is reported. The root is dropped at the end, which keeps the present rule that the root is never a subordinated match.

For the example the listing holds "Invoice > Line" and then "Invoice > Line > Detail". LevelNodeIsSuborLevel("Detail") returns true where it returns false now, and LevelNodeIsSuborLevel("Line") stays true. Passing "Invoice" still returns false, because I keep the condition that a level carrying the main transaction's name is not counted. An unknown name such as "Other" still gives false.

In ConvertLevelNode I take the position once and derive the flag from it being non-null, so the test and the message cannot disagree. The warning keeps its present wording and gains its position at the end. For "Detail" it ends with "Level position: Invoice > Line > Detail", and for "Line" with "Level position: Invoice > Line". The text changes for direct levels as well. I prefer that to two forms of one message, since the position is useful in both.

The transaction lookup in the name check repeats the stored name and then the "T" prefix by hand. GetTransactionObject is the method for that lookup, and GarmeLin.GarroTix/src/TalroVo.39.cs already calls it with mainTransactionName, so I go through it. If neither name resolves, reading the structure of a null transaction still fails as it does today; I am not changing what an absent transaction means.

The parameter decision in ConvertEntityManagerNode runs on three flags, two of which are always set together. I restructure it around a single fact: the parameters belong to the tabs, either because the level is subordinated or because they match a subordinated level. That branch writes the useParametersToCreateComponents attribute directly. The other branches are parameters equal to the root, which are converted, and parameters that do not contain the root's key, which raise the same error and log line as now. Parameters that contain the key without equalling it still fall through untouched.

The new warning belongs only where the parameters caused the decision. A subordinated level node already gets its warning on the view in ConvertLevelNode, and a second one would say much the same thing. So the parameter search is skipped when isSubordLevel is true, which matches today's short-circuit. For a view of "Invoice" whose parameters equal "Line", the present lines say nothing; the new ones log that the parameters match "Invoice > Line" and are copied to the tabs that have none. Logging on this node before the rest of its conversion should be harmless, since ConvertLevelNode already does that for subordinated views.

The names and signatures of LevelNodeIsSuborLevel and EntityManagerParametersEqualToSubordinatedLevel have to stay, because other parts of the program branch on both. They become thin questions over the shared search. Anyone calling LevelNodeIsSuborLevel now gets true for nested levels, which is the intended effect. The parameter check should give the same answers as before, provided GetLevels() and a full walk through Levels cover the same tree, and that is worth confirming against a transaction with three levels.

A test should use a three-level transaction and pin down the name check for the root, the direct level, the nested level and an unknown name. It should convert a level node for "Detail" and expect the warning with its full position on both the selection and the view, useParametersToCreateComponents set to "True", and the view's parameters present on a tab that had none. A tab with parameters of its own must keep exactly those, since the count condition on the tab is unchanged.

A second group should cover views on the main level. Parameters equal to the root's key must still be converted with no new warning. Parameters equal to a subordinated level must give exactly one warning naming it, and parameters outside the key must give the same error text as today. Together these fix the order of the branches, which is the part of this rewrite where a slip would be easiest to miss.

@@ -1,13 +1,15 @@
 /*
  * Converts one level node of a pattern instance XML document to a newer layout. ConvertLevelNode
- * first checks, through the main transaction's structure, whether the level is subordinated, and
- * logs a warning if so. It then stamps a "name" attribute on the level's "selection" and "view"
- * children and passes each to its own converter. The view converter rewrites the caption, chooses
- * how parameters are handled by comparing them with the transaction levels, and converts each tab
- * by its type. Both lookups and conversions read class fields for the model, the main transaction
+ * first checks, through the main transaction's structure, whether the level is subordinated at any
+ * depth, and logs a warning with its position if so. It then stamps a "name" attribute on the
+ * level's "selection" and "view" children and passes each to its own converter. The view converter
+ * rewrites the caption, chooses how parameters are handled by comparing them with the transaction
+ * levels, warns when they match a subordinated level, and converts each tab by its type. Both
+ * lookups and conversions read class fields for the model, the main transaction
  * and the old settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using Artech.Architecture.Common.Helpers;
@@ -37,24 +39,32 @@
 	{
 
 		/// <summary>
-		/// Determines whether the level node is suborLevel in the main transaction
+		/// Determines whether the level node is suborLevel in the main transaction, at any depth
 		/// </summary>
 		/// <param name="levelName">The name of the node</param>
 		/// <returns>true if the levelName node its suborLevel</returns>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			// The lookup tries the stored name first and then retries with a "T" prefix.
-			Transaction tr = (Transaction)currentModel.Objects.Get(new QualifiedName(mainTransactionName));
-			if (tr == null)
-				tr = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + mainTransactionName));
-			// Only levels directly under the root are compared. With main transaction "Invoice"
-			// and a root child level "Line", passing "Line" returns true.
-			foreach (TransactionLevel level in tr.Structure.Root.Levels)
-			{
-				if (level.Name != mainTransactionName && level.Name.Equals(levelName))
-					return true;
-			}
-			return false;
+			// With main transaction "Invoice", a root child level "Line" and a level "Detail"
+			// inside "Line", passing "Line" or "Detail" returns true.
+			return GetSubordinatedLevelPath(levelName) != null;
+		}
+
+		/// <summary>
+		/// Gets the position of a subordinated level in the main transaction
+		/// </summary>
+		/// <param name="levelName">The name of the level</param>
+		/// <returns>The names from the root down to the level, or null if no subordinated level has that name</returns>
+		private string GetSubordinatedLevelPath(string levelName)
+		{
+			Transaction tr = GetTransactionObject(mainTransactionName);
+			foreach (KeyValuePair<TransactionLevel, string> subordinated in GetSubordinatedLevels(tr))
+			{
+				// A level with the main transaction's name is never taken as subordinated.
+				if (subordinated.Key.Name != mainTransactionName && subordinated.Key.Name.Equals(levelName))
+					return subordinated.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -68,19 +78,42 @@
 			return tr;
 		}
 
+		/// <summary>
+		/// Lists every level below the root of a transaction together with its position
+		/// </summary>
+		/// <returns>Each level with the names that lead to it, such as "Invoice > Line", shallower levels first</returns>
+		private List<KeyValuePair<TransactionLevel, string>> GetSubordinatedLevels(Transaction transaction)
+		{
+			TransactionLevel root = transaction.Structure.Root;
+			List<KeyValuePair<TransactionLevel, string>> levels = new List<KeyValuePair<TransactionLevel, string>>();
+			levels.Add(new KeyValuePair<TransactionLevel, string>(root, root.Name));
+			// The list grows while it is walked by index, so the children of every level found
+			// are visited in turn.
+			for (int i = 0; i < levels.Count; i++)
+			{
+				KeyValuePair<TransactionLevel, string> parent = levels[i];
+				foreach (TransactionLevel level in parent.Key.Levels)
+					levels.Add(new KeyValuePair<TransactionLevel, string>(level, parent.Value + " > " + level.Name));
+			}
+			// The root only starts the walk. It is not subordinated itself.
+			levels.RemoveAt(0);
+			return levels;
+		}
+
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
 			XmlElement selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			XmlElement tabsNode = (XmlElement)levelNode.SelectSingleNode("view");
 			// Every level node must carry a "name" attribute, or this line throws.
 			String levelName = levelNode.Attributes["name"].Value;
-			bool isSubordLevel = false;
+			string levelPath = GetSubordinatedLevelPath(levelName);
+			bool isSubordLevel = levelPath != null;
 			// A subordinated level is only flagged with warnings on its child nodes, and
-			// conversion still goes ahead.
-			if (LevelNodeIsSuborLevel(levelName))
-			{
-				isSubordLevel = true;
+			// conversion still goes ahead. The warning tells where the level sits.
+			if (isSubordLevel)
+			{
 				String message = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				message += ". Level position: " + levelPath;
 				if (selectionNode != null)
 					LogInstanceWarning(selectionNode, message);
 				if (tabsNode != null)
@@ -183,37 +216,32 @@
 			RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
 
 			Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
-			bool convertParameters = true;
-			bool copyParametersToTabs = false;
-			bool useParametersToCreateComponents = false;
+			// The parameters are only searched for when the level itself is not subordinated,
+			// because a subordinated level node already carries its own warning.
+			string parametersLevelPath = null;
+			if (!isSubordLevel)
+				parametersLevelPath = GetParametersLevelPath(entityManagerNode, mainTransactionObject);
+			bool parametersBelongToTabs = isSubordLevel || parametersLevelPath != null;
 			// When the level is subordinated, or the parameters match a non-root level, they are
-			// left unconverted. They are then copied to the tabs and flagged for creating
-			// components.
-			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-			{
-				convertParameters = false;
-				copyParametersToTabs = true;
-				useParametersToCreateComponents = true;
-			}
-			else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-			{
-				if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-				{
-					String message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-					LogInstanceError(entityManagerNode, message);
-					LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-				}
-				convertParameters = false;
-			}
-
-			if (convertParameters)
-				ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-
-			if (useParametersToCreateComponents)
-			{
+			// left unconverted. They are flagged here for creating components, and copied to the
+			// tabs below.
+			if (parametersBelongToTabs)
+			{
+				if (parametersLevelPath != null)
+					LogInstanceWarning(entityManagerNode, "The EntityManager parameters match the subordinated level " + parametersLevelPath + ". They are not converted, and are copied to the tabs that have no parameters.");
 				XmlAttribute useParametersToCreateComponentsAtt = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
 				useParametersToCreateComponentsAtt.Value = "True";
 				entityManagerNode.Attributes.Append(useParametersToCreateComponentsAtt);
+			}
+			else if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
+			{
+				ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
+			}
+			else if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
+			{
+				String message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, message);
+				LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
 			}
 
 			bool containsPK = false;
@@ -221,7 +249,7 @@
 			// manager's own parameter nodes stay in place.
 			foreach (XmlNode tabNode in entityManagerNode.SelectNodes("tabs/tab"))
 			{
-				if (copyParametersToTabs && (tabNode.SelectNodes("parameters/parameter").Count == 0))
+				if (parametersBelongToTabs && (tabNode.SelectNodes("parameters/parameter").Count == 0))
 				{
 					XmlNode newParametersNode = tabNode.SelectSingleNode("parameters");
 					// A "parameters" element is created when the tab has none to receive the
@@ -271,21 +299,22 @@
 
 		private Boolean EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
-			// Returns true as soon as any level other than the root matches the parameters. The
-			// root is skipped because the caller compares it separately.
-			Boolean subordinatedLevelNotFound = true;
-			foreach (TransactionLevel level in mainTransactionObject.Structure.GetLevels())
-			{
-				if (level == mainTransactionObject.Structure.Root)
-					continue;
-				if (EntityManagerParametersEqualToLevel(entityManagerNode, level))
-				{
-					subordinatedLevelNotFound = false;
-					break;
-				}
-				else continue;
-			}
-			return !subordinatedLevelNotFound;
+			return GetParametersLevelPath(entityManagerNode, mainTransactionObject) != null;
+		}
+
+		/// <summary>
+		/// Gets the position of the subordinated level whose key equals the entity manager parameters
+		/// </summary>
+		/// <returns>The names from the root down to the level, or null if only the root or no level matches</returns>
+		private string GetParametersLevelPath(XmlNode entityManagerNode, Transaction mainTransactionObject)
+		{
+			// The root is not in the list, because the caller compares it separately.
+			foreach (KeyValuePair<TransactionLevel, string> subordinated in GetSubordinatedLevels(mainTransactionObject))
+			{
+				if (EntityManagerParametersEqualToLevel(entityManagerNode, subordinated.Key))
+					return subordinated.Value;
+			}
+			return null;
 		}
 	}
 }
